Customer files that are edited by hand lose data silently when they use the property names. Id and Name are only read as the attributes id and name, and addresses only from a CustomerAddresses wrapper, so child elements called Id, Name or Addresses are ignored on load.

Please accept those three child elements too. An attribute that holds a value still wins, and entries from both address wrappers are kept. An Id element that is not a number should fail the load, as a bad id attribute does. Saved files must look exactly as they do now.

The class maps most customer values to child elements, but three members have an XML name or form that does not match the property. Id is the attribute id, Name is the attribute name, and Addresses is a CustomerAddresses wrapper holding CustomerAddress entries. The summary on Addresses already warns that hand-edited files must use the XML names, which puts the whole burden on the person editing the file.

The cause of the data loss is how XmlSerializer treats names it does not know. By default it skips an unknown child element without an exception, and the constructor defaults then stay in place. A misnamed element therefore does not look like an error. It looks like a customer with id -1, an empty name or no addresses, and the next save probably writes that reduced customer back over the file.

Take a customer entry that has no attributes but contains an Id element with 7 and a Name element with North. Under the present mapping, Id stays -1 and Name stays String.Empty, because neither element is mapped to anything. With the new mapping, the same entry loads with Id 7 and Name North. An Addresses wrapper with two CustomerAddress entries gives an empty list today and a list of two afterwards.

I want to solve this in the mapping itself, with one extra property per mismatched member: IdElement, NameElement and AddressesElement. They hold no state of their own and work on the existing id, name and addresses fields. Any code that reads Id, Name or Addresses then sees the value no matter which form the file used. The alternative is to change the attributes on the existing properties, but that would change the saved format and stop existing files from loading correctly, so it is ruled out.

Another option is to handle the unknown-element events of XmlSerializer wherever the file is loaded. That would move knowledge about customer names into the loading code and require parsing the address entries by hand. Keeping the extra names next to the members they belong to is simpler, and XmlSerializer still does all the conversion.

The saved output must not change, so none of the three extra properties may ever be written. XmlSerializer looks for a public method called ShouldSerialize followed by the member name and skips the member when that method returns false. Each extra property gets such a method that always returns false. A file loaded in the hand-edited form is therefore saved with the usual attributes and the CustomerAddresses wrapper.

Precedence matters because a file that loads today may contain both forms. XmlSerializer processes attributes before child elements, so when the Id element arrives, the id attribute has already been applied. The IdElement setter only stores its value while id is still at its default, and NameElement only does so while name is null or empty. An entry with id="3" and an Id element of 7 gives 3 today and still gives 3. The default -1 now has two uses, so I name it UnassignedId and use it in both the constructor and the setter.

That rule has a small consequence. An explicit id="-1" or an empty name attribute cannot be told apart from a missing one, so a child element fills it in. I accept this, because in both cases the attribute carries no useful value. An id of 0 is not the default and is kept.

For addresses there is no single value to protect, so I let both wrappers add to the same list. AddressesElement has only a getter that returns the addresses field, and XmlSerializer fills a collection without a setter by adding to the existing instance. This depends on the list being there after construction, which the constructor guarantees, and I say so in the comment beside that assignment. If a file contains both wrappers, the entries end up in one list in document order and nothing is dropped. The entry name remains CustomerAddress in both wrappers, because one array mapping cannot give the same entry type two names.

One load that succeeds today will fail. IdElement is an int, so an Id element with the text abc makes XmlSerializer throw, whereas today that element is ignored. This happens even when a valid id attribute is present, because the text is converted before the setter runs. A malformed id attribute already fails in the same way, and I prefer a clear failure to a customer that quietly gets -1.

Existing callers are not affected. DomainWriter creates a _Customer, sets Id, Name and the other properties, and assigns a new list to Addresses before adding entries to it. All those members keep their types and plain setters. The new properties have to be public for XmlSerializer to see them, so I mark them with EditorBrowsable set to Never to discourage direct use, which needs System.ComponentModel. The class is also marked Serializable, and since only a constant is introduced, its set of instance fields stays the same.

Tests should pin down both directions. On loading, they should cover each child element alone, an attribute together with a conflicting element, both address wrappers in one entry, and a non-numeric Id element. On saving, a customer loaded from the hand-edited form should produce the id and name attributes and one CustomerAddresses wrapper, with no Id, Name or Addresses element. A customer in the usual form should serialize to the same text as before. The header comment and the summary on Addresses also need to describe the new rule, because both would otherwise be wrong.

@@ -1,11 +1,15 @@
 /*
  * Describes one customer for XmlSerializer: id and name as attributes, descriptive and code fields
  * as child elements, and a nested list of _CustomerAddress entries. The properties store straight
- * into their fields without checks. The constructor sets defaults that persist for any value the
+ * into their fields without checks, except for IdElement and NameElement, which only fill in a
+ * value that is still at its default. Those two and AddressesElement let hand-edited files use the
+ * property names as child elements; they are read but never written.
+ * The constructor sets defaults that persist for any value the
  * XML omits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.BaseData
@@ -13,6 +17,8 @@
     [Serializable]
     public class _Customer
     {
+        private const int UnassignedId = -1;
+
         private int id;
         private String name;
 
@@ -30,11 +36,45 @@
             set { this.id = value; }
         }
 
+        /// <summary>
+        /// Reads an Id child element from hand-edited files. XmlSerializer handles attributes
+        /// before child elements, so an id given as attribute is kept. Never written.
+        /// </summary>
+        [XmlElement("Id")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int IdElement
+        {
+            get { return this.id; }
+            set { if (this.id == UnassignedId) this.id = value; }
+        }
+
+        public bool ShouldSerializeIdElement()
+        {
+            return false;
+        }
+
         [XmlAttribute("name")]
         public String Name
         {
             get { return this.name; }
             set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Reads a Name child element from hand-edited files. A non-empty name attribute is kept.
+        /// Never written.
+        /// </summary>
+        [XmlElement("Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public String NameElement
+        {
+            get { return this.name; }
+            set { if (String.IsNullOrEmpty(this.name)) this.name = value; }
+        }
+
+        public bool ShouldSerializeNameElement()
+        {
+            return false;
         }
 
         [XmlElement("Description")]
@@ -74,8 +114,8 @@
 
         /// <summary>
         /// Written as a CustomerAddresses wrapper with one CustomerAddress element per entry. The
-        /// XML names differ from the property name Addresses, so hand-edited files must use the XML
-        /// names.
+        /// XML names differ from the property name Addresses; AddressesElement reads a wrapper that
+        /// uses the property name. The entries are named CustomerAddress in both wrappers.
         /// </summary>
         [XmlArray("CustomerAddresses")]
         [XmlArrayItem("CustomerAddress")]
@@ -85,10 +125,27 @@
             set { this.addresses = value; }
         }
 
+        /// <summary>
+        /// Reads an Addresses wrapper from hand-edited files into the same list as Addresses, so
+        /// entries from both wrappers are kept. Never written.
+        /// </summary>
+        [XmlArray("Addresses")]
+        [XmlArrayItem("CustomerAddress")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<_CustomerAddress> AddressesElement
+        {
+            get { return this.addresses; }
+        }
+
+        public bool ShouldSerializeAddressesElement()
+        {
+            return false;
+        }
+
         
         public _Customer()
         {
-            this.id = -1;
+            this.id = UnassignedId;
             this.name = String.Empty;
             this.description = String.Empty;
             this.code = String.Empty;
@@ -97,7 +154,8 @@
             this.comment2 = String.Empty;
             // Unlike the lists in _BaseData, this list starts empty. Addresses is therefore
             // non-null after construction and can be iterated without a check, unless a setter
-            // assigns null.
+            // assigns null. AddressesElement has no setter, so XmlSerializer needs this instance
+            // to add entries to.
             this.addresses = new List<_CustomerAddress>();
         }
     }
